The text built from a borehole lambda always calls the borehole "b", so an accessor is only usable in a query whose range variable has that name. The name is also applied only at the start: if a nested lambda mentions the borehole again, that mention keeps the name from the C# source.

Let whoever creates an accessor choose the borehole's name, with "b" still the default, and use it for every mention in both texts. A name that is not a plain identifier, or a non-default one already used by a nested lambda, should be rejected with an ArgumentException.

The accessor's job is to turn a lambda over Borehole into text that can be placed in a query. Today GetExpressionString takes the body as a string, looks for the first dot, keeps everything from that dot onwards and puts a literal b in front. The constructor does this for the main lambda and, when one is given, for the by-name lambda. Nothing in the constructor's parameters lets a caller influence that letter, so the range variable of the surrounding query is effectively dictated by this method.

There is a second limitation in the same lines. Swapping the text before the first dot renames the borehole once, at the front. A lambda whose nested lambda refers back to the outer borehole has the name in two places, and the later one survives as whatever the programmer typed. The result names the same thing in two ways, and a query that only declares b has no meaning for the other name. Offering a choice of name while leaving that hole would make the option unreliable, so I treat both as one piece of work.

Take borehole => borehole.Well.ReferenceElevation. Once any boxing conversion is gone the body reads borehole.Well.ReferenceElevation, the first dot follows borehole, and the text is b.Well.ReferenceElevation. With the default name the new lines give exactly the same: the parameter is renamed to b first, the body reads b.Well.ReferenceElevation, and putting b in front of everything from the first dot changes nothing. With w as the chosen name the result is w.Well.ReferenceElevation, which cannot be obtained today.

Now take a nested mention, with invented members for the sake of illustration: borehole => borehole.Items.Any(x => x.Key == borehole.Key). The present lines yield b.Items.Any(x => (x.Key == borehole.Key)), where the last mention is wrong. The new lines yield b.Items.Any(x => (x.Key == b.Key)) by default, and w in both places when w is asked for. This is the one kind of text that changes for somebody who does not pass a name, and it only changes where the old text was inconsistent with itself.

I considered doing the renaming on the string, replacing the parameter name followed by a dot. That is fragile: a member or a string constant can contain the same characters, and a nested parameter may have a name that ends with the outer one. The expression tree already knows which nodes are the outer parameter, because they are the same object as the lambda's first parameter. A small ExpressionVisitor that swaps that node by reference is exact at any depth, and it comes from the System.Linq.Expressions namespace the class already imports.

Having the visitor, I could drop the first-dot swap altogether. I keep it, because it also decides what happens to less ordinary bodies. A body without a dot makes IndexOf return -1 and Substring throw, and the comment on the method says so. Removing the swap would quietly turn that exception into some text, which nobody asks for here. After the renaming the swap is harmless for a body that starts with the borehole, so leaving it costs almost nothing.

The name belongs in the constructor as a last optional parameter. Existing callers pass the lambdas and the flag by position and often set PropertyType in an initializer, so a trailing default leaves all of those calls compiling with the same meaning. I also keep the chosen name on the instance, since GetExpressionString is protected and TwoPropertiesAcessorExpression calls it with a lambda alone. Reading the name from the instance means that call keeps its signature and picks up the right name by itself. It does mean the name has to be stored before the first text is built, so the assignment goes at the very top of the constructor.

A free-form name needs checking, because it goes straight into query text. An empty string would give a text that starts with a dot, and something like "my hole" would give text that no query can read. I accept a letter or underscore followed by letters, digits or underscores, restricted to ASCII, and reject anything else, null included, with an ArgumentException carrying the parameter name. I anchor the pattern with \z and not $, since $ would also accept a trailing line break. I do not try to exclude reserved words, as which words are reserved depends on whatever reads the text, and that is not settled here.

The subtler trap is a clash with a nested lambda. One real accessor uses borehole.CoreRecoveryOperations.Any(x=>x.CoreDescriptions.Any()). Choosing x for the borehole would produce x.CoreRecoveryOperations.Any(x => x.CoreDescriptions.Any()), where two different things share a name and a later mention of the outer one would silently bind to the inner. The visitor meets the nested parameters anyway, so it can refuse this with an ArgumentException that states the offending name.

That refusal must not apply to the default. A lambda whose nested parameter happens to be called b gives a text today without complaint, and such an accessor may exist somewhere. Throwing for it would break a caller who never chose a name, so the check is skipped when the name is b. The comparison is otherwise exact in case; if the reader of the text ignores case, W and w could still collide, which is probably rare enough to leave alone.

One detail of C# matters in the visitor. The class has a member called Expression, as the constructor's first assignment shows, so a plain Expression.Parameter inside it would probably resolve to that member and fail to compile. I write the factory call with its full namespace. The type extraction is untouched: it still receives the caller's own lambda, and the stored Expression is also the original one, so only the two strings see the renamed tree.

Tests should pin down the default first: borehole.Well.ReferenceElevation gives b.Well.ReferenceElevation with no name passed. Then the same lambda with w, a by-name lambda with w, and a nested mention of the outer borehole under both names. On the refusing side, null, an empty string, a name starting with a digit and a name with a space should each throw ArgumentException, as should x with the CoreRecoveryOperations lambda. A nested parameter called b with the default name should still produce text. The comments that promise a fixed b also need to describe the chosen name.

@@ -1,23 +1,47 @@
 using System;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Callemex;
 using Callemex.Entities;
 
 namespace GARRALIN.Kingdom.WellQuery.Models.Category.Metadata
 {
     /// <summary>
-    /// Turns a borehole lambda into a string of the form "b.Property" for query text.
+    /// Turns a borehole lambda into a string of the form "b.Property" for query text. The "b" is
+    /// the default name of the borehole; another one can be chosen in the constructor.
     /// </summary>
     public class PropertyAccessorExpression : CategoryMetadata
     {
         /// <summary>
+        /// The name the borehole has in the query text when the caller does not choose one.
+        /// </summary>
+        public const string DefaultBoreholeAlias = "b";
+
+        private static readonly Regex AliasPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        /// <summary>
+        /// The name the borehole has in ExpressionString and ExpressionStringByName.
+        /// </summary>
+        public string BoreholeAlias { get; private set; }
+
+        /// <summary>
         /// With extractPropertyType set to false, PropertyType is never set here. The caller must
         /// then assign it, or it stays null.
+        /// boreholeAlias is the range variable of the query the text is meant for. It must be a plain
+        /// identifier, and unless it is the default it must differ from the parameter names of
+        /// nested lambdas; otherwise an ArgumentException is thrown.
         /// </summary>
         public PropertyAccessorExpression(Expression<Func<Borehole, object>> expression, 
-            Expression<Func<Borehole, object>> expressionByName = null, bool extractPropertyType = true)
+            Expression<Func<Borehole, object>> expressionByName = null, bool extractPropertyType = true,
+            string boreholeAlias = DefaultBoreholeAlias)
         {
+            if (boreholeAlias == null || !AliasPattern.IsMatch(boreholeAlias))
+            {
+                throw new ArgumentException("The borehole alias must be a plain identifier.", nameof(boreholeAlias));
+            }
+            // GetExpressionString reads the alias, so it is set before any text is built.
+            BoreholeAlias = boreholeAlias;
             Expression = expression;
             ExpressionString = GetExpressionString(expression);
             // The by-name string is set only when a second lambda is given; otherwise it stays
@@ -33,16 +57,18 @@
         }
 
         /// <summary>
-        /// Example: "Convert(x.TotalDepth)" becomes "x.TotalDepth", which becomes "b.TotalDepth".
-        /// The text before the first dot is swapped for "b". With no dot, IndexOf returns -1 and
-        /// Substring throws.
+        /// Example: x => x.TotalDepth becomes "b.TotalDepth" with the default alias.
+        /// Every mention of the borehole is renamed to BoreholeAlias, also inside nested lambdas, and
+        /// a surrounding "Convert(...)" is removed. The text before the first dot is then swapped for
+        /// the alias. With no dot, IndexOf returns -1 and Substring throws.
         /// </summary>
         protected string GetExpressionString(Expression<Func<Borehole, object>> expression)
         {
-            string expressionBody = RemoveConvertFromExpression(expression.Body.ToString());
+            BoreholeRenamer renamer = new BoreholeRenamer(expression.Parameters[0], BoreholeAlias);
+            string expressionBody = RemoveConvertFromExpression(renamer.Visit(expression.Body).ToString());
             int propertyIndex = expressionBody.IndexOf(".", StringComparison.InvariantCultureIgnoreCase);
             string substring = expressionBody.Substring(propertyIndex).Trim();
-            return $"b{substring}";
+            return $"{BoreholeAlias}{substring}";
         }
 
         /// <summary>
@@ -114,5 +140,36 @@
             // Any other body shape, such as a nested chain or a constant, ends up here.
             throw new Exception("Unable to determine property type. Consider setting extractPropertyType to false and provide explicit Property Type.");
         }
+
+        /// <summary>
+        /// Gives the borehole parameter of a lambda its query text name at every depth of the body.
+        /// </summary>
+        private class BoreholeRenamer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _borehole;
+            private readonly ParameterExpression _renamed;
+
+            public BoreholeRenamer(ParameterExpression borehole, string alias)
+            {
+                _borehole = borehole;
+                // Written in full because the outer class has a member named Expression.
+                _renamed = System.Linq.Expressions.Expression.Parameter(borehole.Type, alias);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == _borehole)
+                {
+                    return _renamed;
+                }
+                // A nested lambda with the same parameter name would hide the borehole. The default
+                // alias is let through, so that callers who choose no alias never fail here.
+                if (node.Name == _renamed.Name && _renamed.Name != DefaultBoreholeAlias)
+                {
+                    throw new ArgumentException($"The borehole alias '{node.Name}' is already used by a nested lambda.");
+                }
+                return node;
+            }
+        }
     }
 }
